A client that wants to rename a GIS map has to send the whole map back. Once a request is converted, a field the client left out looks exactly like one it deliberately cleared, so a body with only an id and a name yields map data with no note and no layers. We need a conversion that also takes the current map and keeps its value for every field the request did not mention, while an explicit null still clears. The JSON shape and the two existing conversions must stay as they are, and switching the update endpoint over is separate work.

The dto is a plain bag of auto-properties. After deserialization a property holds either what the client sent or the default of its type, and nothing records which of the two happened. ToGisMapData then assigns everything across, with Layers unwrapped on the way, so a default that nobody asked for ends up in the map data as if it were a real value. The controller builds its updated map from exactly this conversion, which is why a partial request is risky today.

Take a stored map named "Plant" with the note "North gate" and two layers, and a request body that holds only the matching id and the name "Plant B". Under the present lines the dto has Name "Plant B", Note null and Layers null, and ToGisMapData returns data with that same null note and null layers. With the new MergeWithGisMapData, given the same dto and the stored map, the result has the name "Plant B", the note "North gate" and the stored map's two layers.

The cheapest idea is to treat null as missing and fall back with a null-coalescing operator per field. That fails in two ways. A client could never clear the note, because an explicit null would be read as an omission. And Id is a Guid, which has no null at all, so it would need a special rule in which Guid.Empty means missing. The question is whether the field was assigned, not what value it carries, so that is what I want to record.

Json.NET calls a property setter only for members that occur in the JSON, so the setter is the natural place to notice. Each property gets a backing field, and its setter goes through one small generic helper, Supply, which stores the value and adds the property name to a set. CallerMemberName provides that name, so the setters do not repeat it as a string. For the body {"note": null} the setter runs with null under the default null handling, Note counts as supplied, and the merged map has a null note while everything else comes from the stored map. If the serializer is configured to ignore nulls, that setter would not run and the old note would stay; I expect the defaults are in use, but that has to be checked before an endpoint relies on clearing by null.

Json.NET also has a convention of companion properties ending in Specified, which it fills in by itself. I decide against it because it works in both directions: a companion that is false also suppresses the member when the object is written. Every dto built for a response would then have to set eight extra flags, and a forgotten one would silently drop a field from the output. A private set and private fields are ignored by the default contract, so the written JSON keeps its names and its members.

MergeWithGisMapData starts from ToGisMapData(dto) and then replaces only the fields that were never assigned. That keeps the layer unwrapping in one place, and for a dto with every property assigned the merge gives the same field values as the plain conversion. It returns a new GisMapData and writes to neither argument, so the caller can still compare the merged map with the stored one. I make it a separate method with its own name instead of changing ToGisMapData, since adding a map goes through that one too and has no current map to fall back on.

The merge is shallow on purpose. If the request sends layers, that array replaces the stored array completely, even when it is empty, and the same holds for the settings, the view points and the capabilities. Merging inside an array would need a rule for matching entries, and a client could then no longer remove a layer by leaving it out of the list it sends. Field-level replacement is easy to explain and fits how the converters already treat these values.

Two comments need attention. The header describes the converters, so it should mention the third one. The summary on MapViewPoints says that the dto and the data object share the same array instances; after a merge an omitted array is shared with the current map instead, so that sentence needs the extra case. I keep the sharing itself, because copying arrays is a different concern.

For code that already uses the class, the properties keep their names, types and public accessors, so object initializers and the controller's calls compile and behave as before. The recording also works for a dto built in C#: whatever the initializer assigns counts as supplied, including a value that happens to equal the default.

Tests should deserialize real JSON, because the recording depends on which setters the serializer calls. I would pin down the id-and-name body above, the explicit null note, an empty layers array that really empties the list, and a body without an id that keeps the stored one. One more test should check that a dto with every property assigned merges to the same values as ToGisMapData, and another that the stored map is unchanged afterwards.

@@ -2,11 +2,14 @@
  * Full map model for the REST API, with static converters to and from the shared GisMapData
  * contract. FromGisMapData wraps each layer in a GisMapLayerDto so that its runtime type name
  * travels with it, and ToGisMapData unwraps the layers again. All other fields are assigned across
- * unchanged.
+ * unchanged. MergeWithGisMapData converts a dto that holds only part of a map, and takes every field
+ * that was never assigned on the dto from the current map.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Newtonsoft.Json;
 
@@ -58,33 +61,71 @@
 
             return data;
         }
+
+        public static GisMapData MergeWithGisMapData(GisMapDto dto, GisMapData current)
+        {
+            // A field counts as supplied once its setter has run, so an explicit null in the JSON
+            // clears the field while an omitted one keeps the current value. Supplied arrays and
+            // objects replace the current ones as a whole. Neither argument is modified.
+            var data = ToGisMapData(dto);
+
+            if (!dto._supplied.Contains(nameof(Id))) data.Id = current.Id;
+            if (!dto._supplied.Contains(nameof(Name))) data.Name = current.Name;
+            if (!dto._supplied.Contains(nameof(Note))) data.Note = current.Note;
+            if (!dto._supplied.Contains(nameof(Layers))) data.Layers = current.Layers;
+            if (!dto._supplied.Contains(nameof(Position))) data.Position = current.Position;
+            if (!dto._supplied.Contains(nameof(MapSettings))) data.MapSettings = current.MapSettings;
+            if (!dto._supplied.Contains(nameof(MapViewPoints))) data.MapViewPoints = current.MapViewPoints;
+            if (!dto._supplied.Contains(nameof(Capabilities))) data.Capabilities = current.Capabilities;
+
+            return data;
+        }
+
+        // Names of the properties whose setter has run, by the serializer or by code.
+        private readonly HashSet<string> _supplied = new HashSet<string>();
+
+        private Guid _id;
+        private string _name;
+        private string _note;
+        private GisMapLayerDto[] _layers;
+        private Position _position;
+        private MapSettingsData _mapSettings;
+        private MapViewPointData[] _mapViewPoints;
+        private MapCapability[] _capabilities;
+
+        private void Supply<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            _supplied.Add(propertyName);
+        }
         
         [JsonProperty("id")]
-        public Guid Id { get; set; }
+        public Guid Id { get => _id; set => Supply(ref _id, value); }
 
         [JsonProperty("name")]
-        public string Name { get; set; }
+        public string Name { get => _name; set => Supply(ref _name, value); }
         
         [JsonProperty("note")]
-        public string Note { get; set; }
+        public string Note { get => _note; set => Supply(ref _note, value); }
         
         [JsonProperty("layers")]
-        public GisMapLayerDto[] Layers { get; set; }
+        public GisMapLayerDto[] Layers { get => _layers; set => Supply(ref _layers, value); }
         
         [JsonProperty("position")]
-        public Position Position { get; set; }
+        public Position Position { get => _position; set => Supply(ref _position, value); }
 
         [JsonProperty("mapSettings")]
-        public MapSettingsData MapSettings { get; set; }
+        public MapSettingsData MapSettings { get => _mapSettings; set => Supply(ref _mapSettings, value); }
 
         /// <summary>
         /// The converters assign this array and Capabilities directly, so the dto and the data
-        /// object share the same array instances.
+        /// object share the same array instances. After a merge, an array that was not supplied is
+        /// shared with the current map instead.
         /// </summary>
         [JsonProperty("mapViewPoints")]
-        public MapViewPointData[] MapViewPoints { get; set; }
+        public MapViewPointData[] MapViewPoints { get => _mapViewPoints; set => Supply(ref _mapViewPoints, value); }
 
         [JsonProperty("capabilities")]
-        public MapCapability[] Capabilities { get; set; }
+        public MapCapability[] Capabilities { get => _capabilities; set => Supply(ref _capabilities, value); }
     }
 }
